A general's icon in the battle HUD can show marks that contradict each other. Each status only switches its own mark, so a stunned, silenced or dead general can still carry the skill-ready mark, and a dead one can sit under a running cooldown sweep.

Make the icon show one consistent picture. A dead general shows only the death mark. The skill-ready mark appears only when the general is alive, not silenced, not stunned and not cooling down, and returns by itself once the obstacle ends. A cooldown time of zero must not leave the icon covered. Pressing the icon should behave as it does today.

The status code treats every status as a light switch of its own. SetMark picks one GameObject for the status it is given and sets that object active or inactive; the only extra is the greying of the icon on Death. Nothing is remembered, so the cell has no idea, when Vertigo arrives, that the skill-ready mark is already on. That is the whole cause: the marks are facts that bear on each other, but the code has no place where they meet.

Take a general with ActiveSkill on who is then stunned. Today UpdateStatus with ActiveSkill activates _activeSkillMark, and UpdateStatus with Vertigo activates _vertigoMark without touching the first. The player sees "ready" and "stunned" side by side. If Death follows, the icon goes grey and _deathMark comes on, and the other two marks are still there unless someone stops each status. The battle manager does pass statuses through one at a time and stops them one at a time, so whether the picture is sane depends entirely on the order and completeness of those calls.

I could put the burden on the caller and have it stop ActiveSkill before it starts Vertigo. That loses information: when the stun ends, something has to know that the skill had been ready and say so again. The cell is the better owner, because the question is purely what to display. So I want it to remember four booleans, one per status it has a mark for, and to derive every mark from all of them in a single method. UpdateStatus and StopStatus keep their signatures and simply feed that memory.

Another option is a priority inside the switch, with the Death case turning the other marks off directly. That handles going into a state but not coming out of it: stopping Death would need to know which marks to restore, and stopping Silence would need to check Vertigo first. Each pair of statuses would grow its own branch. Deriving the marks from stored state makes leaving a state exactly as easy as entering it, and the order of calls stops mattering.

The rules I settle on are modest. Death hides everything except its own mark. Silence and stun do not contradict each other, so both marks may stay visible together, as they can now. Skill ready is the demanding one: it needs the general alive, neither stunned nor silenced, and with no cooldown running. With the example above, ActiveSkill then Vertigo leaves only the stun mark on; stopping Vertigo brings the ready mark back without a second ActiveSkill call. Adding Death to the first two leaves only the death mark, over the grey icon.

The cooldown belongs in the same derivation, since a sweep across the icon and a ready mark say opposite things. ShowCd sets _cdLeft, fills the sprite and then asks for a refresh, which shows the sweep only while time is left and the general is alive. With _cdTime at 1 and the skill ready, a frame of 0.25 seconds takes _cdLeft to 0.75 and the fill amount to 0.75, while the ready mark is hidden. After four such frames _cdLeft is 0, the sweep is switched off and the ready mark reappears, provided ActiveSkill has not been stopped in the meantime.

That path also settles a small trap. If _cdTime is set to 0, ShowCd currently activates the sprite at a fill of 1 while _cdLeft is 0. Update returns at once because _cdLeft is not above zero, so the full cover is never taken away. Once visibility follows from _cdLeft being above zero, the same call leaves the sprite inactive and there is nothing to clean up. Update also never reaches the division by _cdTime in that case, so no special branch is needed.

Update itself has to change a little. Its early return currently also fires when _cdSprite is missing, which means the countdown never moves for a cell without a sweep sprite. That is harmless today, but once the ready mark waits for the countdown it would hide the mark for good. So the time must tick down regardless, and only the fill amount depends on the sprite being there. Such a cell still holds its ready mark back for _cdTime seconds, which I accept because the cooldown is the same fact with or without a picture of it.

For a dead general I let the countdown run on and merely hide the sweep. If Death is stopped before the time is up, the sweep returns at the right remaining amount, since the fill keeps being updated in the meantime; if the time has passed, it stays off. Clearing the countdown on death would be simpler to describe but would hand a revived general a ready mark too early.

Two existing behaviours deserve care. A status with no case in the switch does nothing at present, and I keep that by returning before the refresh in a default branch. The greying call stays in the Death case rather than moving into the refresh, so it still happens only when Death itself is set or stopped and not on every frame end of a cooldown or every silence.

One consequence is new: any of the four statuses, or a cooldown, now sets all the marks and not just one. If a prefab ships with a mark active before any status has been given, the first call switches it off. That is probably what one wants, but the prefab still has to be checked, along with whether other code sets these public mark objects directly, since a refresh would override it. Input handling is a separate question: whether a press on a stunned general does anything is probably decided by the manager, so I leave it alone.

A test should pin down the transitions more than the single states. ActiveSkill, then Silence and Vertigo, then stopping them one after the other must bring the ready mark back only after the second stop, in either order. Death on top of any mix must leave just the death mark, and stopping it must restore the mix. ShowCd with the skill ready must hide the mark until the time is spent, also without a sweep sprite, and ShowCd with a zero time must leave the sweep inactive.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One own general's icon in the battle HUD: icon, morale and HP sliders, a mark for each status
-/// (skill ready, silenced, stunned, dead) and a cooldown sweep. Pressing and releasing the icon
+/// (skill ready, silenced, stunned, dead) and a cooldown sweep. The marks never contradict each
+/// other: a dead general shows only the death mark, and the skill-ready mark waits until neither
+/// silence, stun nor cooldown stands in the way. Pressing and releasing the icon
 /// aims and casts the general's skill through the UIBattleManage above it.
 /// </summary>
 public class UIBattleMainGeneralCell : MonoBehaviour
@@ -18,39 +20,73 @@
     public float _cdTime = 1f;
 
     private float _cdLeft;
+    private bool _skillReady;
+    private bool _silenced;
+    private bool _stunned;
+    private bool _dead;
 
+    /// <summary>
+    /// Starts a status. Its mark may stay hidden while another status overrules it.
+    /// </summary>
     public void UpdateStatus(E_BattleGeneralsStatus status)
     {
-        SetMark(status, true);
+        SetStatus(status, true);
     }
 
+    /// <summary>
+    /// Ends a status. Marks that it had overruled come back.
+    /// </summary>
     public void StopStatus(E_BattleGeneralsStatus status)
     {
-        SetMark(status, false);
+        SetStatus(status, false);
     }
 
-    private void SetMark(E_BattleGeneralsStatus status, bool show)
+    private void SetStatus(E_BattleGeneralsStatus status, bool show)
     {
-        GameObject mark = null;
         switch (status)
         {
             case E_BattleGeneralsStatus.ActiveSkill:
-                mark = _activeSkillMark;
+                _skillReady = show;
                 break;
             case E_BattleGeneralsStatus.Silence:
-                mark = _silenceMark;
+                _silenced = show;
                 break;
             case E_BattleGeneralsStatus.Vertigo:
-                mark = _vertigoMark;
+                _stunned = show;
                 break;
             case E_BattleGeneralsStatus.Death:
-                mark = _deathMark;
+                _dead = show;
                 if (_icon != null)
                 {
                     NGUITools.SetGrey(_icon.gameObject, show, show);
                 }
                 break;
+            default:
+                return;
         }
+        RefreshMarks();
+    }
+
+    /// <summary>
+    /// Shows the marks and the sweep that follow from all statuses and the cooldown together.
+    /// </summary>
+    private void RefreshMarks()
+    {
+        bool cooling = _cdLeft > 0f;
+        bool canCast = !_dead && !_stunned && !_silenced && !cooling;
+        ShowMark(_deathMark, _dead);
+        ShowMark(_vertigoMark, _stunned && !_dead);
+        ShowMark(_silenceMark, _silenced && !_dead);
+        ShowMark(_activeSkillMark, _skillReady && canCast);
+        if (_cdSprite != null)
+        {
+            // The cooldown runs on while dead, only its sweep is hidden.
+            _cdSprite.gameObject.SetActive(cooling && !_dead);
+        }
+    }
+
+    private void ShowMark(GameObject mark, bool show)
+    {
         if (mark != null)
         {
             mark.SetActive(show);
@@ -65,22 +101,25 @@
         _cdLeft = _cdTime;
         if (_cdSprite != null)
         {
-            _cdSprite.gameObject.SetActive(true);
             _cdSprite.fillAmount = 1f;
         }
+        RefreshMarks();
     }
 
     void Update()
     {
-        if (_cdLeft <= 0f || _cdSprite == null)
+        if (_cdLeft <= 0f)
         {
             return;
         }
         _cdLeft -= Time.deltaTime;
-        _cdSprite.fillAmount = Mathf.Clamp01(_cdLeft / _cdTime);
+        if (_cdSprite != null)
+        {
+            _cdSprite.fillAmount = Mathf.Clamp01(_cdLeft / _cdTime);
+        }
         if (_cdLeft <= 0f)
         {
-            _cdSprite.gameObject.SetActive(false);
+            RefreshMarks();
         }
     }
 
